The VisibleDynamic flag on the identification area's picture box takes far more code to hold than a plain stored value needs, and its starting value is documented away from where it is set. Make it simpler to read, with the same default and behaviour for callers.

VisibleDynamic is a plain stored flag. The getter returns _VisibleDynamic, the setter assigns it, and neither validates, raises an event or triggers a layout. The comment on the setter says as much: the value is only stored. Still, a reader has to check the field, the constructor and both accessor bodies to confirm that nothing else happens. The explanation of why the flag starts as true sits on the field, while the assignment that makes it true is in the constructor.

I let the property hold its own value as an auto-implemented property and have the constructor assign VisibleDynamic directly. The explicit assignment has to stay, because a bool left alone is false, and that would silently change what a fresh logo reports. An initializer on the property itself would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. Assigning in the constructor avoids that question and keeps the moment of assignment where it is today, right after the base constructor. The remark about the default moves next to that assignment, and the setter remark stays because it is still true.

For callers nothing differs. The property keeps its name, type, public getter and public setter, so it still satisfies the interface member. DtmIdentificationArea sets the flag on its left and right logos from the IdentificationAreaLogosDynamicVisible setting, and that assignment compiles and works as before. A new picture box reads true under the present lines, and after being set to false it reads false; the new lines give the same two answers.

The property is not virtual, so assigning it in the constructor cannot run an override in a derived class. A small test should pin down the one thing that could be lost here: a newly constructed picture box reports true before anyone sets the flag. A second check that false and then true both read back is enough for the rest.

@@ -24,19 +24,15 @@
 		IDtmIdentificationAreaPictureBox
 	{
 		/// <summary>
-		/// Starts as true, so a new logo may be hidden until its owner applies the configured
-		/// setting.
-		/// </summary>
-		private bool _VisibleDynamic;
-
-		/// <summary>
 		/// Initializes a new instance of the DtmIdentificationAreaPictureBox class.
 		/// </summary>
 		public DtmIdentificationAreaPictureBox()
 			:
 			base()
 		{
-			this._VisibleDynamic = true;
+			// Starts as true, so a new logo may be hidden until its owner applies the configured
+			// setting.
+			this.VisibleDynamic = true;
 		}
 
 		#region IDtmIdentificationAreaPictureBox Implementation!
@@ -45,17 +41,10 @@
 		/// </summary>
 		public bool VisibleDynamic
 		{
-			get
-			{
-				return
-					this._VisibleDynamic;
-			}
+			get;
 			// The value is only stored and nothing here reacts to a change; DtmIdentificationArea
 			// reads it again on each visibility recalculation.
-			set
-			{
-				this._VisibleDynamic = value;
-			}
+			set;
 		}
 		#endregion IDtmIdentificationAreaPictureBox Implementation!
 
